When the player levels up or composes an item while the mission-completed sound is playing, that request is thrown away and its sound is never heard. Finishing a mission is a likely moment for such rewards, so the feedback goes missing just when it matters. Those two sounds should instead be heard once the mission-completed clip has finished, in the order they were asked for and at most once each. Gold and attribute point warnings must not push them aside. If the player dies in the meantime, they should be dropped. The mission-completed clip must still play to its end.

All the player sounds share one audio source, and the private Play method decides what reaches it. Its first test asks whether the source is playing and whether its clip is m_PlayerAudio.missionCompleted. If both hold, the method returns. That protects the mission-completed clip, but it also means the blocked request leaves no trace: nothing remembers it and nothing tries again later.

For some requests that loss is harmless. A warning about gold describes a moment, and a few seconds later the moment has passed. A second mission-completed request during the first one adds nothing either. Level up and item compose are different, because they confirm something that has really happened to the player. TCLevel asks for the mission-completed sound and TCPlayer asks for the level-up sound, and a mission reward probably triggers both close together, so the collision looks like an ordinary one.

The rule that the mission-completed clip plays to its end is deliberate and I want to keep it. Letting the level-up clip through would simply move the loss to the other sound. Mixing both through a second source would avoid the wait, but it would put two celebratory sounds on top of each other, and it would leave the public audioSource property describing only half of what is heard. Waiting is the smaller and clearer change.

So Play takes a second parameter, holdIfBlocked, which defaults to false. LeveUp and ItemCompose pass true. When the mission-completed clip blocks such a request, the clip goes into m_HeldClips instead of vanishing. MissionCompleted and PlayerDie keep calling Play with one argument, so a blocked request from either of them is still discarded as it is now. A death sound that arrives several seconds late would be worse than none.

The list keeps request order, and a clip already in it is not put in again. Three level-ups during one mission-completed clip therefore give one level-up sound afterwards, not three in a row. Since only two sounds can be held, the list never grows past two entries as long as the loaded clip set stays the same, and m_PlayerAudio is fetched only when it is null.

Something has to notice that the source has fallen silent. The class is already a MonoBehaviour, so Update is the natural place. It returns at once when nothing is held or when the source is still playing, which keeps the usual frame cheap. Otherwise it takes the first held clip out of the list and passes it to Play. A coroutine timed by the clip length would also work, but it would have to guess what happens if another sound takes the source in between, while asking isPlaying each frame needs no guess.

Removing the clip from the list before calling Play matters. If Play declines it, or something below it throws, the same entry is not tried again on every frame. Going through Play also means the check for a dead player applies to a held clip at the moment it is due, and not only at the moment it was requested.

Death needs two more decisions. A request made while the player is already dead is dropped today, and holding it would let it sound after a revival, so the blocked branch holds a clip only when the player is alive. A clip held earlier has the same problem if the player dies and comes back before the source is silent, so PlayerDie empties the list. It does that before looking at whether the level is completed, because that condition governs the death sound and has nothing to do with stale rewards.

Warnings are the remaining threat. UIMain asks for the attribute point warning, and a level-up is probably what makes that warning relevant, so it can easily arrive just as the held level-up is due. The single clip the present check compares against suggests that playing a new clip replaces the current one. Without a further rule, the delayed sound could survive the mission-completed clip only to be cut off by a warning a moment later.

For that reason both warning methods go through a small PlayWarning method, which discards the warning while any clip is held or while a held clip is being played. The flag m_PlayingHeldClip records the second case. It is combined with isPlaying, so it stops mattering when the sound ends, and StartClip resets it whenever any clip starts. Update sets it after calling Play, since the reset happens inside that call. A level-up that plays immediately gets no such protection, and warnings treat it as they do today.

StartClip also takes the clip it starts out of the held list. There is a short gap between the end of the mission-completed clip and the next Update, and a longer one when two clips are waiting and the first is playing. If a fresh item compose request arrives then, it plays directly, and without the removal the waiting copy would repeat the same sound afterwards.

Take a living player, with the mission-completed clip playing and an empty list. LeveUp is called, then WarningGold. Under the present lines both calls reach the early return, and when the clip ends there is silence. Under the new lines the first call leaves levelUp in m_HeldClips, the second is discarded because the count is 1, and the first Update that finds the source silent empties the list and starts levelUp. A WarningAttrPoint during that sound is discarded as well; after it ends, a warning plays normally.

Now take LeveUp, ItemCompose and LeveUp again during the same clip. Today all three are lost. With the change the list holds levelUp and then itemCompose, the third call alters nothing, and the two sounds follow one after the other. If PlayerDie is called before the mission-completed clip ends, the list becomes empty and neither is heard. When no mission-completed clip is playing, LeveUp and ItemCompose start at once, exactly as they do now.

A test should pin down the order of two held clips, the single playback of a repeated request, the discarding on death, and the refusal to hold anything for a dead player. It should also check that a warning is dropped while a clip waits and while it plays, and is accepted again afterwards. One thing still has to be checked: whether anything pauses this source through the audioSource property, because a paused source may report that it is not playing, and Update would then start a held clip early.

@@ -1,9 +1,13 @@
 /*
  * Player sound effects (warnings, level up, item compose, mission completed and death) behind a
  * static singleton set in Awake. Clip sets are loaded from the audio manager on first use. Every
- * request goes through the private Play. That method lets a playing mission-completed clip finish,
- * and while the player is dead it passes only the death and mission-completed clips.
+ * clip that is started goes through the private Play. That method lets a playing mission-completed
+ * clip finish, and while the player is dead it passes only the death and mission-completed clips.
+ * Level up and item compose requests blocked by the mission-completed clip are held and started
+ * from Update once the source is silent. Warnings give way to held clips, and the player's death
+ * discards them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TCPlayerAudioSource : MonoBehaviour
@@ -13,6 +17,11 @@
     protected TCAudioSource m_AudioSource;
     protected TCAudioManager.WarningAudio m_WarningAudio;
     protected TCAudioManager.PlayerAudio m_PlayerAudio;
+
+    // Clips waiting for the mission-completed clip to end, in request order, each at most once.
+    private readonly List<AudioClip> m_HeldClips = new List<AudioClip>();
+    // True when the clip started last came from m_HeldClips.
+    private bool m_PlayingHeldClip;
 
     public static TCPlayerAudioSource instatnce
     {
@@ -37,6 +46,23 @@
     }
 
     /// <summary>
+    /// Starts the next held clip once the source has fallen silent.
+    /// </summary>
+    void Update()
+    {
+        if (m_HeldClips.Count == 0 || m_AudioSource.isPlaying)
+        {
+            return;
+        }
+        // Taken out first, so that a clip Play declines is not tried again every frame.
+        AudioClip heldClip = m_HeldClips[0];
+        m_HeldClips.RemoveAt(0);
+        Play(heldClip);
+        // Set after Play, because starting a clip resets it.
+        m_PlayingHeldClip = true;
+    }
+
+    /// <summary>
     /// Warning clips are fetched once and kept; Play still loads the player clips it compares
     /// against.
     /// </summary>
@@ -46,7 +72,7 @@
         {
             m_WarningAudio = Singleton<TCAudioManager>.Instance.GetWarningAudio();
         }
-        Play(m_WarningAudio.gold);
+        PlayWarning(m_WarningAudio.gold);
     }
 
     public void WarningAttrPoint()
@@ -55,7 +81,7 @@
         {
             m_WarningAudio = Singleton<TCAudioManager>.Instance.GetWarningAudio();
         }
-        Play(m_WarningAudio.attrPoint);
+        PlayWarning(m_WarningAudio.attrPoint);
     }
 
     /// 主角升级的音效
@@ -65,7 +91,7 @@
         {
             m_PlayerAudio = Singleton<TCAudioManager>.Instance.GetPlayerAudio();
         }
-        Play(m_PlayerAudio.levelUp);
+        Play(m_PlayerAudio.levelUp, true);
     }
 
     /// 装备使强化或合成成功时的音效
@@ -75,7 +101,7 @@
         {
             m_PlayerAudio = Singleton<TCAudioManager>.Instance.GetPlayerAudio();
         }
-        Play(m_PlayerAudio.itemCompose);
+        Play(m_PlayerAudio.itemCompose, true);
     }
 
 
@@ -96,6 +122,8 @@
         {
             m_PlayerAudio = Singleton<TCAudioManager>.Instance.GetPlayerAudio();
         }
+        // Held clips must not sound after a revival, whether or not the death sound is played.
+        m_HeldClips.Clear();
         // No death sound is played once the current level is completed.
         if (!Singleton<TCChapterManager>.Instance.curChapter.curLevel.completed)
         {
@@ -103,7 +131,20 @@
         }
     }
 
-    private void Play(AudioClip audioClip)
+    /// <summary>
+    /// Drops the warning while a held clip is waiting or being played.
+    /// </summary>
+    private void PlayWarning(AudioClip audioClip)
+    {
+        if (m_HeldClips.Count > 0
+            || (m_PlayingHeldClip && m_AudioSource.isPlaying))
+        {
+            return;
+        }
+        Play(audioClip);
+    }
+
+    private void Play(AudioClip audioClip, bool holdIfBlocked = false)
     {
         // Play loads m_PlayerAudio itself, because the warning methods reach it without doing so.
         if (m_PlayerAudio == null)
@@ -115,6 +156,13 @@
         if (m_AudioSource.isPlaying
             && m_AudioSource.audioSource.clip == m_PlayerAudio.missionCompleted)
         {
+            // A dead player's request would be dropped below, so it is not held either.
+            if (holdIfBlocked
+                && Singleton<TCPlayerManager>.Instance.player.alive
+                && !m_HeldClips.Contains(audioClip))
+            {
+                m_HeldClips.Add(audioClip);
+            }
             return;
         }
         if (Singleton<TCPlayerManager>.Instance.player.alive == false)
@@ -123,12 +171,20 @@
             if (audioClip == m_PlayerAudio.playerDie
                 || audioClip == m_PlayerAudio.missionCompleted)
             {
-                m_AudioSource.Play(audioClip);
+                StartClip(audioClip);
             }
         }
         else
         {
-            m_AudioSource.Play(audioClip);
+            StartClip(audioClip);
         }
     }
+
+    private void StartClip(AudioClip audioClip)
+    {
+        // A clip that starts now need not be repeated later.
+        m_HeldClips.Remove(audioClip);
+        m_PlayingHeldClip = false;
+        m_AudioSource.Play(audioClip);
+    }
 }
